Pressing Edit and pressing New Entry on the journal page both put it into the same editing state: Save available, Edit and New Entry unavailable, both text boxes writable, the classic theme's white background applied, and typing accepted. That state is spelled out separately in each button's handler, in a different order each time. Anyone who changes what editing means has to remember both copies, and missing one leaves a half-unlocked page. Describe the editing state once and have both buttons rely on it. What the user sees after pressing either button must stay exactly the same.

EditButtonClicked and NewEntryButtonClicked each end up with the page in the same mode. Both enable saveButton, disable editButton and newEntryButton, set ReadOnly to false on the entry and title boxes, paint both boxes white under THEME_CLASSIC, and set bEditingLocked to false. That is eight unconditional or themed settings written out twice. In the Edit handler they are also split in two, with the focus and caret code sitting between the button states and the theme check.

The weakness is that the mode is made of several independent pieces that only make sense together. A writable box with bEditingLocked still true, or an unlocked box that is still read-only, would not be a usable editing state. Today nothing but careful copying keeps the two handlers in agreement, and the differing order makes it hard to see at a glance that they agree at all.

I want one private method, UnlockForEditing, that holds exactly the shared settings, with both handlers calling it. I considered passing it a flag for bEditingExistingEntry, since both handlers assign that as well, but the value is precisely where they differ: true for Edit, false for New Entry. The same goes for bDirty, which only New Entry sets straight away. Leaving those in the handlers keeps each one stating what is special about it, and the shared method needs no parameter.

Position matters in New Entry. Calling ClearSelected on the list raises ListBoxSelectedIndexChanged, and the comment there says that this enables New Entry and Edit and locks editing. The unlocking therefore has to come after that call, or the page would be locked again at once. I keep the call directly below ClearSelected and reword the comment so that it names the method rather than "the lines after it". The assignment of bEditingExistingEntry also stays after ClearSelected, so whatever the selection handler does still sees the old value.

In Edit, the call goes where the button states are set now, before Focus on the entry box. Putting it at the end instead would move the ReadOnly and button changes to after the focus change, and I would rather have the boxes writable and the pressed button disabled before focus is taken, as today. The consequence is that the white background and the cleared lock now come slightly before Focus and ScrollToCaret. All of this happens within a single click handler, so no typed character should reach the boxes in between, and the finished state is the same.

Take Edit pressed under THEME_CLASSIC. At present the handler finishes with saveButton enabled, editButton and newEntryButton disabled, both ReadOnly values false, both backgrounds Color.White, bEditingLocked false and bEditingExistingEntry true. With the shared method the same values result. For New Entry under any other theme, the backgrounds are left alone both now and afterwards, bEditingExistingEntry is false and bDirty is true. The one difference there is that newEntryButton is disabled third instead of first; the title box has already been given focus by then, so disabling the buttons in another order should not move it.

Nothing outside the class has to change. The main window creates the page without arguments and calls SetActivePatientId with an id, and neither of those is affected. The new method is private and takes over the comments about how long the two buttons stay disabled and about the classic theme, since those remarks now belong to the shared state rather than to Edit alone.

A test worth having would press each button and compare the resulting state: the three button flags, ReadOnly on both boxes, and the background under the classic theme and under another one. It should also start New Entry with an entry selected, because that is the case where ClearSelected relocks the page and a call placed too early would show up. The controls are probably reached through the page's Controls collection; that still has to be checked against how the existing tests are set up.

@@ -285,18 +285,12 @@
             }
         }
 
-        /*
-         * Edit the current journal entry
-         */
-        private void EditButtonClicked(object sender, EventArgs e)
-        {
-            journalEntryTextBox.Enabled = true;
-            journalTitleTextBox.Enabled = true;
-
-            //Move caret to end
-            journalEntryTextBox.Select(journalEntryTextBox.Text.Length, journalEntryTextBox.Text.Length);
-
-            bEditingExistingEntry = true;
+        /// <summary>
+        /// Puts the page into the editing state shared by Edit and New Entry: both boxes accept
+        /// typing and Save is the way out. Callers set bEditingExistingEntry themselves.
+        /// </summary>
+        private void UnlockForEditing()
+        {
             saveButton.Enabled = true;
             // Edit and New Entry stay disabled until a save or a list selection enables them
             // again.
@@ -305,19 +299,34 @@
             journalEntryTextBox.ReadOnly = false;
             journalTitleTextBox.ReadOnly = false;
 
+            // Only THEME_CLASSIC repaints both boxes white when editing starts.
+            if (ObmeLio.THEME_CURRENT == ObmeLio.THEME_CLASSIC)
+            {
+                journalEntryTextBox.BackColor = Color.White;
+                journalTitleTextBox.BackColor = Color.White;
+            }
+            bEditingLocked = false;
+        }
+
+        /*
+         * Edit the current journal entry
+         */
+        private void EditButtonClicked(object sender, EventArgs e)
+        {
+            journalEntryTextBox.Enabled = true;
+            journalTitleTextBox.Enabled = true;
+
+            //Move caret to end
+            journalEntryTextBox.Select(journalEntryTextBox.Text.Length, journalEntryTextBox.Text.Length);
+
+            bEditingExistingEntry = true;
+            UnlockForEditing();
+
             //Set focus and caret to the end of the entry text box
             journalEntryTextBox.Focus();
             // ScrollToCaret then scrolls a long entry so its last line is visible.
             journalEntryTextBox.Select(journalEntryTextBox.TextLength, journalEntryTextBox.TextLength);
             journalEntryTextBox.ScrollToCaret();
-
-            // Only THEME_CLASSIC repaints both boxes white when editing starts.
-            if (ObmeLio.THEME_CURRENT == ObmeLio.THEME_CLASSIC)
-            {
-                journalEntryTextBox.BackColor = Color.White;
-                journalTitleTextBox.BackColor = Color.White;
-            }
-            bEditingLocked = false;
         }
 
         /*
@@ -372,22 +381,11 @@
             journalTitleTextBox.Focus();
             journalTitleTextBox.SelectAll();
             // Clearing a selection raises ListBoxSelectedIndexChanged with no item, which enables
-            // New Entry and Edit and locks editing; the lines after it reverse that, so they must
+            // New Entry and Edit and locks editing; UnlockForEditing reverses that, so it must
             // stay after this call.
             journalListBox.ClearSelected();
-            newEntryButton.Enabled = false;
-            saveButton.Enabled = true;
-            editButton.Enabled = false;
-            journalEntryTextBox.ReadOnly = false;
-            journalTitleTextBox.ReadOnly = false;
-
-            if (ObmeLio.THEME_CURRENT == ObmeLio.THEME_CLASSIC)
-            {
-                journalEntryTextBox.BackColor = Color.White;
-                journalTitleTextBox.BackColor = Color.White;
-            }
+            UnlockForEditing();
             bEditingExistingEntry = false;
-            bEditingLocked = false;
             // Set at once, so selecting another entry before saving offers to save even an
             // untouched new entry.
             bDirty = true;
